Creating a trigger in the manager accepts any name it is given. Leading and trailing spaces are kept, and an empty name or a name another trigger already uses goes into the project without complaint. Two triggers that both show up as "Avvio" cannot be told apart in the manager. Trigger names should be trimmed, must not be empty, and must be unique within the project, ignoring case. A rejected name should come back as an error the caller can show. Renaming an existing trigger should follow the same rules, and the manager should be able to suggest a free name for a new trigger.

Today `Crea_Nuovo_Trigger` does only three things once it knows the project is not null: it builds a `Trigger`, copies `nome` straight into `Nome`, and appends the trigger to `prog.Triggers`. Nothing looks at the name. An empty string, a null, a name padded with spaces and a name identical to an existing trigger are all stored as given. The method then returns the new trigger with `err` still null, so the caller has no reason to think anything is wrong.

That is the weak spot. A trigger's name is what the user sees in the manager and probably what they pick it by. Duplicates make the list ambiguous, and names that differ only by case or surrounding spaces are worse, because they look identical on screen. The project file will also keep whatever went in, so the problem outlives the session.

The fix belongs in this class because the class already owns trigger creation for the manager. I want one rule applied everywhere a trigger gets a name. A name is trimmed, and it must not be empty after trimming. It must also not match, ignoring case, any other trigger in the same project. Two small private helpers carry this. `Normalizza_Nome_Trigger` trims, and passes null through as null. `Nome_Trigger_Occupato` walks `prog.Triggers` with a plain foreach, skips null entries and one optional trigger to exclude, and compares the trimmed existing names with `StringComparison.OrdinalIgnoreCase`. A third helper, `Verifica_Nome_Trigger`, returns null for an acceptable name and otherwise a short message explaining the refusal. It is the single place that decides.

I considered putting the check into the UI code that calls `Crea_Nuovo_Trigger`. I decided against it. Every form that creates or renames triggers would then have to repeat it, and the test code calls these helpers directly without any form. I also considered rejecting only exact duplicates. Case-only differences are precisely the ones a user cannot see, so the comparison ignores case. I also trim the existing names when comparing, because triggers created before this rule may still carry spaces.

In `Crea_Nuovo_Trigger` the validation goes inside the try, after `err = null`. That placement gives a refused name the same treatment as any other failure: `err` is set, and the existing finally block prefixes it with "Utility_Manager.Crea_Nuovo_Trigger: ". The method then returns null without touching `prog.Triggers`. The early return for a null project stays where it is and keeps its comment. A null project still returns null and leaves `err` as the caller passed it, so the existing null-project check keeps getting null. The stored name becomes the trimmed one.

The messages are Italian. The user-facing text in this class, such as the dialog titles, is Italian, and `err` probably ends up in front of the user. An empty name gives "il nome del trigger non puo' essere vuoto". A taken name gives "esiste gia' un trigger chiamato" followed by the trimmed name in double quotes.

Renaming needs the same rule, or the check on creation can be undone a moment later. `Rinomina_Trigger` takes the project, the trigger, the new name and `ref string err`. It follows the file's pattern: reset `err`, catch exceptions into it, and prefix it in finally. It refuses a missing project or trigger and a trigger that is not in the project. Membership is tested by reference through a foreach, not `Contains`, because `Contains` would go through `Equals`, and I cannot rely on how `Trigger` defines equality. The trigger being renamed is excluded from the uniqueness check, so changing "avvio" to "Avvio" is allowed. On success it stores the trimmed name and returns true. On any refusal it returns false and leaves `Nome` unchanged.

With a hard rule in place, a form that offers a default name would otherwise have to guess until it hits a free one. `Proponi_Nome_Trigger` handles that. It trims the suggested base, falls back to "Trigger" when the base is empty, and returns the base if it is free. Otherwise it appends " 2", " 3" and so on until a free name turns up. With a null project there is nothing to collide with, so it returns the base. The loop always ends, because the list of triggers is finite and each step tries a new number.

Take a fresh project and call `Crea_Nuovo_Trigger(prog, "Avvio", ref err)` twice. Today both calls return a trigger, `err` stays null, and the project holds two triggers named "Avvio". Under the new lines the first call behaves as before. The second returns null, `err` becomes "Utility_Manager.Crea_Nuovo_Trigger: esiste gia' un trigger chiamato \"Avvio\"", and the project still holds one trigger. A call with " avvio " fails the same way, because it trims to "avvio" and matches ignoring case. `Proponi_Nome_Trigger(prog, "Avvio")` then gives "Avvio 2".

Next, call `Crea_Nuovo_Trigger(prog, "   ", ref err)`. Today that stores a trigger whose name is three spaces. Under the new lines it returns null with `err` set to the prefixed empty-name message. `Crea_Nuovo_Trigger(prog, "  Fine  ", ref err)` on a project without a "Fine" trigger now stores "Fine". A null `nome` used to produce a trigger with a null name, and it is now refused as empty. That difference is intended, and it is the only way existing callers notice the change, apart from duplicates and blank names being refused and padded names being stored trimmed.

The existing test that creates "Avvio" on a new project should still get a trigger back. That assumes `new Progetto_class()` starts with no trigger of that name, which is probably the case but worth confirming. The project comparison and file-emptying helpers are untouched. The header comment of the class gains a sentence on the naming rule, so the description stays accurate.

Tests should pin down several cases. A second "Avvio" is refused with the prefixed message and the trigger count stays at one. A case-only or space-only variant is refused too, and a blank name is refused. A padded name is stored trimmed. A rename to another trigger's name fails and leaves the old name in place. A rename that changes only case succeeds. Renaming a trigger that does not belong to the project fails. `Proponi_Nome_Trigger` should skip over both "Avvio" and "Avvio 2" and return "Avvio 3".

@@ -1,7 +1,9 @@
 /*
  * Helpers for the manager's WinForms side: shared selection colours, dialogs that ask the user for
  * a file or folder, emptying a text file, comparing an in-memory project with one loaded from
- * disk, and creating projects and triggers. The methods taking ref string err follow one pattern:
+ * disk, and creating projects, creating and renaming triggers and proposing free trigger names.
+ * Trigger names are trimmed, must not be empty and must be unique within the project, ignoring
+ * case. The methods taking ref string err follow one pattern:
  * err is reset to null, an exception's message is stored in it, and the finally block prefixes it
  * with the class and method name.
  */
@@ -106,6 +108,34 @@
             }
         }
 
+        private static string Normalizza_Nome_Trigger(string nome)
+        {
+            // Leading and trailing spaces do not count: "  Avvio " and "Avvio" are the same name.
+            return nome == null ? null : nome.Trim();
+        }
+
+        private static bool Nome_Trigger_Occupato(Progetto_class prog, string nome, Trigger escluso)
+        {
+            foreach (Trigger t in prog.Triggers)
+            {
+                if (t == null || ReferenceEquals(t, escluso))
+                    continue;
+                if (string.Equals(Normalizza_Nome_Trigger(t.Nome), nome, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        private static string Verifica_Nome_Trigger(Progetto_class prog, string nome, Trigger escluso)
+        {
+            // Returns null when the (already trimmed) name can be used, otherwise the reason it cannot.
+            if (string.IsNullOrEmpty(nome))
+                return "il nome del trigger non puo' essere vuoto";
+            if (Nome_Trigger_Occupato(prog, nome, escluso))
+                return "esiste gia' un trigger chiamato \"" + nome + "\"";
+            return null;
+        }
+
         public static Trigger Crea_Nuovo_Trigger(Progetto_class prog, string nome, ref string err)
         {
             Trigger trg = null;
@@ -116,8 +146,13 @@
             err = null;
             try
             {
+                // An empty or already used name is refused: err says why and nothing is added.
+                string nomePulito = Normalizza_Nome_Trigger(nome);
+                err = Verifica_Nome_Trigger(prog, nomePulito, null);
+                if (err != null)
+                    return null;
                 trg = new Trigger();
-                trg.Nome = nome;
+                trg.Nome = nomePulito;
                 prog.Triggers.Add(trg);
                 return trg;
             }
@@ -132,5 +167,61 @@
                     err = "Utility_Manager.Crea_Nuovo_Trigger: " + err;
             }
         }
+
+        public static bool Rinomina_Trigger(Progetto_class prog, Trigger trg, string nuovoNome, ref string err)
+        {
+            err = null;
+            try
+            {
+                if (prog == null || trg == null)
+                {
+                    err = "progetto o trigger mancante";
+                    return false;
+                }
+                bool presente = false;
+                foreach (Trigger t in prog.Triggers)
+                {
+                    if (ReferenceEquals(t, trg))
+                        presente = true;
+                }
+                if (!presente)
+                {
+                    err = "il trigger non appartiene al progetto";
+                    return false;
+                }
+                // The trigger itself is excluded, so changing only the case of its name is allowed.
+                string nomePulito = Normalizza_Nome_Trigger(nuovoNome);
+                err = Verifica_Nome_Trigger(prog, nomePulito, trg);
+                if (err != null)
+                    return false;
+                trg.Nome = nomePulito;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                err = ex.Message;
+                return false;
+            }
+            finally
+            {
+                if (err != null)
+                    err = "Utility_Manager.Rinomina_Trigger: " + err;
+            }
+        }
+
+        public static string Proponi_Nome_Trigger(Progetto_class prog, string base_Nome)
+        {
+            // Suggests a name not yet used in the project: the base itself when free, otherwise the
+            // base followed by " 2", " 3", ... until a free one is found.
+            string radice = Normalizza_Nome_Trigger(base_Nome);
+            if (string.IsNullOrEmpty(radice))
+                radice = "Trigger";
+            if (prog == null || !Nome_Trigger_Occupato(prog, radice, null))
+                return radice;
+            int n = 2;
+            while (Nome_Trigger_Occupato(prog, radice + " " + n, null))
+                n++;
+            return radice + " " + n;
+        }
     }
 }
